A residue carrying a variable modification that applies to all residues gets the plain amino-acid index from the match mapper. The mapper's own block for that modification is never used, so the model cannot tell it apart from the unmodified residue. Such residues should map into their modification's block.

The constructor handles a variable modification with AppliesToAll by appending a full 20-letter block to _aminoAcids and pointing _modPerAA at that mod. The offset loop also reserves 20 slots for it. But the constructor stores null in _modStrings[i] for it, the same marker a fixed modification gets. MatchMapper.GetIndex treats a null mod string as "use the plain index", so it sends every residue carrying such a mod to DBConstants.IndexOfAA. The offset for that mod is never added, and the reserved block 20..39 (or wherever it sits) is never produced.

The simplest consistent fix is to give an all-residue mod a real mod string: the same 20 letters the constructor already appends to _aminoAcids. GetIndex then takes its normal path, offset plus IndexOf in the mod string. The index lands on the matching letter of the block by construction, so IndexToAminoAcid and IndexToIMod read it back correctly. The alternative is to pass an extra "applies to all" flag array into MatchMapper. That would change its constructor signature and give GetIndex a second lookup scheme for no gain. Null then means only "fixed", which is what the fallback in GetIndex should mean.

Offsets do not move. The offset loop adds the length of any non-null mod string, and that length is 20 for the new string, the same amount the else-if branch added before. That branch is now only reachable for nothing, but it stays correct and I leave it. The GetIndex doc has to say that a null mod string now only comes from a fixed mod. Non-enriched mappers are unaffected because their mod arrays stay empty.

Example: mod 0 is variable and applies to all residues, mod 1 is "ST", so the offsets are 20 and 40. For peptide "MS" with mod 0 on M, GetIndex(0) today returns IndexOfAA('M'), probably 10, which is plain M. With the new lines it returns 20 + 10 = 30. IndexToAminoAcid(30) is 'M' and IndexToIMod(30) is 0. A test should pin exactly that round trip. GetIndex(1) with mod 1 on S gives 40 + 0 = 40 both before and after.

@@ -51,9 +51,11 @@
             /// <summary>
             /// Returns the mod's offset plus the residue's place in the mod's letter string: with
             /// mod "ST" at offset 20, residue 'T' gives 20 + 1 = 21, which is the 'T' at index 21
-            /// of the alphabet. A residue gets the plain index from DBConstants.IndexOfAA when it
-            /// has no mod id, when its id lies past the mod-string array (every id when the mapper
-            /// was not built enriched), or when its mod string is null.
+            /// of the alphabet. A mod that applies to all residues carries the full 20-letter
+            /// string, so with it at offset 20 residue 'M' gives 20 + 10 = 30. A residue gets the
+            /// plain index from DBConstants.IndexOfAA when it has no mod id, when its id lies past
+            /// the mod-string array (every id when the mapper was not built enriched), or when its
+            /// mod string is null, which only happens for fixed mods.
             /// </summary>
             public int GetIndex (int iIndex)
             {
@@ -138,10 +140,13 @@
                         if (m.AppliesToAll)
                         {
                             // A mod that applies to all residues adds a full block of 20 letters
-                            // here, and reserves the same block of offset space below.
-                            numAA += 20;
-                            _modStrings[i] = null;
-                            _aminoAcids += "ACDEFGHIKLMNPQRSTVWY";
+                            // here and keeps the same letters as its mod string, so MatchMapper
+                            // maps its residues into this block instead of the plain range; the
+                            // string's length reserves the same block of offset space below.
+                            string allAminoAcids = "ACDEFGHIKLMNPQRSTVWY";
+                            numAA += allAminoAcids.Length;
+                            _modStrings[i] = allAminoAcids;
+                            _aminoAcids += allAminoAcids;
                         }
                         else
                         {
